When the home page is itself a tabbed page, LastPage and PrePage look at the tabbed page instead of the tab the user is on, so they miss the pages opened inside that tab. LastPage also comes back null whenever nothing is on a navigation stack, and callers that go straight on to its Navigation then fail.

Both should follow the selected tab, whether the tabs come from the home page or the application's main page, and through nested tabs. A tabbed page that sits on a navigation page keeps using that stack. With an empty stack, LastPage should be the page on show.

MainPage decides whose navigation stack LastPage and PrePage read. It takes Common.Home when that is a Page, and only when it is not does it look at Application.Current.MainPage and test for a TabbedPage. The step to the selected tab therefore lives entirely inside the fallback branch. A Common.Home that is a TabbedPage goes out of the getter untouched, although it needs the same treatment.

That matters because of how Xamarin.Forms hands out stacks. In the usual layout each tab is a NavigationPage and owns its stack, while the TabbedPage around them has none of its own. Suppose Common.Home is such a TabbedPage and the selected tab holds a list page with a detail page on top. Today MainPage is the TabbedPage, its stack is empty, and LastPage is null. With the tab step applied to Common.Home as well, MainPage is the tab's NavigationPage, LastPage is the detail page and PrePage is the list page.

The second weakness is in LastPage itself. LastOrDefault on an empty stack gives null, yet some callers read LastPage.Navigation directly, without a null check, so an empty stack becomes a null reference failure there. Take an application whose tabs are plain ContentPages with no NavigationPage anywhere: MainPage correctly finds the selected tab, the stack has no entries, and LastPage is null even though a page is plainly on show. Falling back to the page that MainPage found gives that tab instead. It does not make a push work where there is no NavigationPage, but callers get a real page and a real Navigation object. I read MainPage once into a local, so the stack and the fallback come from the same page.

The simplest repair for the tabs would be to always replace a TabbedPage by its CurrentPage. I do not want that for a TabbedPage that has itself been placed on a NavigationPage. There the outer stack is the one that holds pages opened over the tabs, and it is what a Common.Home of that shape reads today. If its tabs also had stacks of their own, stepping inside would hide those outer pages. So the step is skipped when the TabbedPage's Parent is a NavigationPage.

I considered testing whether the TabbedPage's own stack is empty instead of looking at Parent. That depends on what each platform reports as the stack of a root page, which I would have to check one by one. Parent says directly whether the page sits on a NavigationPage, and a TabbedPage that is the application's main page has the application as its parent, so it still resolves to its selected tab as it does now.

The step belongs in one small helper, SelectedPage, applied to whichever page MainPage starts from. Written as a loop it also covers a tab that is itself a TabbedPage, where the present code stops after one level. The loop ends when CurrentPage is null, so a TabbedPage with no selected tab stays as the result. Today that case makes MainPage null when the TabbedPage is the application's main page; afterwards LastPage is the TabbedPage, which fits the same rule of returning what is on show. A null starting page passes through the loop unharmed, and LastPage then stays null.

PrePage needs no logic of its own here, since it gets the better stack through MainPage. It must not gain a fallback either: a lone page has no page before it, so null is the right answer. The header comment describes the old order of choices for MainPage and becomes false, so it has to be reworded along with the code.

Tests should pin down a TabbedPage as Common.Home with two pages on the selected tab, and the same after switching tabs. They should also cover a plain ContentPage tab with an empty stack, a TabbedPage inside a NavigationPage with a page pushed over it, a TabbedPage without children, and a main page that is a NavigationPage, where LastPage must still be the top of its stack.

@@ -1,8 +1,10 @@
 /*
  * Tracks the current content page and finds neighboring pages on the navigation stack. Setting
  * CurrentPage keeps CurrentPage2 in step, holding the same page when it implements IContentPage
- * and null otherwise. LastPage and PrePage read the stack of MainPage. MainPage is Common.Home
- * when that is a Page, else the selected tab of a TabbedPage main page, else the main page itself.
+ * and null otherwise. LastPage and PrePage read the stack of MainPage. MainPage starts from
+ * Common.Home when that is a Page, else from the main page of the application. A TabbedPage there
+ * gives way to its selected tab, unless it sits on a NavigationPage and so shares that stack.
+ * When the stack is empty, LastPage is MainPage itself and PrePage is null.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -40,7 +42,10 @@
         {
             get
             {
-                return MainPage?.Navigation?.NavigationStack?.LastOrDefault();
+                var page = MainPage;
+                // An empty stack, e.g. a tab that is a plain ContentPage, leaves the page itself
+                // as the one on show.
+                return page?.Navigation?.NavigationStack?.LastOrDefault() ?? page;
             }
         }
 
@@ -72,16 +77,10 @@
                 Page page = Common.Home as Page;
                 if (page == null)
                 {
-                    if (Application.Current.MainPage is TabbedPage tp)
-                    {
-                        page = tp.CurrentPage;
-                    }
-                    else
-                    {
-                        page = Application.Current.MainPage;
-                    }
+                    page = Application.Current.MainPage;
                 }
-                return page;
+                // Common.Home can be a TabbedPage just as well as the main page can.
+                return SelectedPage(page);
             }
         }
 
@@ -95,5 +94,21 @@
         public IContentPage ListPage;
 
         #endregion
+
+        /// <summary>
+        /// Follows the selected tabs down to the page whose navigation stack is in use.
+        /// </summary>
+        private static Page SelectedPage(Page page)
+        {
+            // A TabbedPage on a NavigationPage is left alone: pages opened over the tabs are on
+            // that outer stack. One without a selected tab has nothing to step into.
+            while (page is TabbedPage tp
+                && tp.CurrentPage != null
+                && !(tp.Parent is NavigationPage))
+            {
+                page = tp.CurrentPage;
+            }
+            return page;
+        }
     }
 }
